Lip sync drives only one mesh per avatar. Many avatars split the face into several skinned meshes, for example a head with separate teeth, each carrying the same viseme blend shapes. Today the head's mouth opens while the teeth stay still, which looks broken as soon as the character speaks. Please add an inspector option, off by default, that makes lip sync also move every other skinned mesh of the avatar that has the full set of configured blend shapes. Meshes without those shapes must be left alone, and existing scenes must behave as they do now.

The coroutine ends up with exactly one renderer in targetRenderer and builds everything around it. It fetches or adds a uLipSyncBlendShape on that renderer's game object, enables it, configures it, and later registers its OnLipSyncUpdate as a listener on the uLipSync component. No other mesh gets a component or a listener, so no other mesh receives visemes from this class, however suitable its blend shapes are.

That is fine for a face modelled as one mesh, but splitting it is common. Take an avatar with a head mesh and a teeth mesh that both carry the configured shapes, with the head in targetRenderer. Under the present lines the head gets the component and the listener, and the teeth get neither. The lips part and the lower teeth stay where they were.

The cause is structural more than a wrong condition: the component lives in a single private field, lipSyncBlendShape, and ConfigureLipSyncBlendShape takes only the renderer and reads the component from that field. Calling it for a second mesh would mean reassigning the field between calls, and the listener registration further down would then see only the last component. So I want the component to be a parameter of the configuration method and a local in the coroutine. The field has no remaining purpose after that and goes away. The method's own null check keeps its meaning, because it now tests the parameter of the same name.

With that in place, the coroutine can loop over the renderers to be driven, do for each what it does today for one, and remember the resulting components. After uLipSync has its profile and audio source proxy, a second short loop registers each component. I keep registration at that point instead of folding it into the first loop, so the order of setup for the main renderer is the same as now: blend shape component first, uLipSync next, listener last.

An obvious alternative is a serialized array of extra renderers. It is explicit, but it only helps when the avatar already sits in the scene or prefab at edit time. The coroutine gives up only after multiple attempts to find a renderer, which tells me avatars are expected to arrive at runtime, when there is nothing to drag into an array. A boolean that searches the avatar at the moment of setup covers both situations, so I prefer driveMatchingRenderers, defaulting to false. With it off, the list of driven renderers holds targetRenderer alone and the setup is what it is today.

The search needs a root. I use target.avatarRoot when it is set and include inactive children, since parts of an avatar may still be disabled while it comes up. When there is no avatar root, I look under this component's own object. target itself needs no extra check here, because the coroutine is already using it for uLipSync. The main renderer is skipped among the candidates, so it is never configured or registered twice.

The admission rule matters most. Accepting any mesh with some blend shape would pull in bodies or clothes with corrective shapes, and accepting a partial viseme set gives a mesh that follows some sounds and freezes on others. I require every name in blendShapeNames to exist on the mesh, ignoring case. So a teeth mesh that spells its shapes VISEME_PP and so on is admitted, a body mesh with no blend shapes is rejected, and a mesh that has everything except viseme_U is rejected too. The main renderer does not go through this test, so an avatar whose head has an incomplete set is treated as before.

There are limits I accept. The search runs once, right after the main renderer is known, so a mesh that appears later is not picked up. The listener comment also stays true: if initialisation repeats on a reused uLipSync component, listeners accumulate, now for each driven mesh. That behaviour exists already and deserves its own decision, so I leave it. Since the configuration method runs once per mesh, any messages it writes probably appear once per mesh as well when the option is on.

For tests, I would build an avatar root with a head and teeth that both have the full set, a body without shapes, and a mesh missing one viseme. With the option off, only the head should carry a uLipSyncBlendShape. With it on, the head and teeth should each have exactly one, and the other two meshes none.

Two more cases are worth pinning down: a matching mesh on an inactive child of the avatar root is included, and names that differ only in case still match. An end-to-end check that raises onLipSyncUpdate and sees weights change on both meshes would confirm that the registration loop reaches every component and not just the last.

@@ -15,6 +15,10 @@
         
         [SerializeField]
         private bool findInChildrenIfNull = true;
+        
+        [SerializeField]
+        [Tooltip("Also drive every other mesh of the avatar that has all configured blend shapes, such as teeth")]
+        private bool driveMatchingRenderers = false;
         
         [Header("uLipSync Profile")]
         [SerializeField]
@@ -62,8 +66,6 @@
             "ou"    // 14
         };
         
-        private uLipSyncBlendShape lipSyncBlendShape;
-        
         public override void Initialize(Agent agent)
         {
             base.Initialize(agent);
@@ -133,19 +135,24 @@
                 yield break;
             }
             
-            // Now that we have the renderer, create and configure the lip sync blend shape
-            lipSyncBlendShape = targetRenderer.gameObject.GetComponent<uLipSyncBlendShape>();
-            if (lipSyncBlendShape == null)
-            {
-                lipSyncBlendShape = targetRenderer.gameObject.AddComponent<uLipSyncBlendShape>();
-            }
-
-            // Ensure the uLipSyncBlendShape component is enabled
-            lipSyncBlendShape.enabled = true;
-
-            // This runs only after the renderer is assigned, so the component has a valid mesh in
-            // which to resolve the blend shape indices.
-            ConfigureLipSyncBlendShape(targetRenderer);
+            // Now that we have the renderer, create and configure a lip sync blend shape per driven mesh
+            var lipSyncBlendShapes = new System.Collections.Generic.List<uLipSyncBlendShape>();
+            foreach (SkinnedMeshRenderer drivenRenderer in CollectDrivenRenderers())
+            {
+                var lipSyncBlendShape = drivenRenderer.gameObject.GetComponent<uLipSyncBlendShape>();
+                if (lipSyncBlendShape == null)
+                {
+                    lipSyncBlendShape = drivenRenderer.gameObject.AddComponent<uLipSyncBlendShape>();
+                }
+
+                // Ensure the uLipSyncBlendShape component is enabled
+                lipSyncBlendShape.enabled = true;
+
+                // This runs only after the renderer is known, so the component has a valid mesh in
+                // which to resolve the blend shape indices.
+                ConfigureLipSyncBlendShape(lipSyncBlendShape, drivenRenderer);
+                lipSyncBlendShapes.Add(lipSyncBlendShape);
+            }
 
             // Set up the uLipSync configuration
             uLipSync.uLipSync ulipsync = target.GetComponent<uLipSync.uLipSync>();
@@ -157,11 +164,46 @@
             ulipsync.audioSourceProxy = audioSource;
             // A listener is added each time this coroutine runs on a reused uLipSync component, so
             // repeated initialisation drives the blend shapes more than once per update.
-            ulipsync.onLipSyncUpdate.AddListener(lipSyncBlendShape.OnLipSyncUpdate);
+            foreach (uLipSyncBlendShape lipSyncBlendShape in lipSyncBlendShapes)
+            {
+                ulipsync.onLipSyncUpdate.AddListener(lipSyncBlendShape.OnLipSyncUpdate);
+            }
             Debug.Log("SkinnedMesh LipSync initialization completed successfully!");
         }
         
-        private void ConfigureLipSyncBlendShape(SkinnedMeshRenderer skinnedMeshRenderer)
+        // The target renderer always comes first; matching meshes follow only if the option is set.
+        private System.Collections.Generic.List<SkinnedMeshRenderer> CollectDrivenRenderers()
+        {
+            var renderers = new System.Collections.Generic.List<SkinnedMeshRenderer> { targetRenderer };
+            if (!driveMatchingRenderers) return renderers;
+            
+            SkinnedMeshRenderer[] candidates = target.avatarRoot != null
+                ? target.avatarRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                : GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer candidate in candidates)
+            {
+                if (candidate != targetRenderer && HasAllBlendShapes(candidate.sharedMesh))
+                {
+                    renderers.Add(candidate);
+                }
+            }
+            return renderers;
+        }
+        
+        // A partial set is rejected, because such a mesh would follow only some of the phonemes.
+        private bool HasAllBlendShapes(Mesh mesh)
+        {
+            if (mesh == null || mesh.blendShapeCount == 0) return false;
+            
+            var meshNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < mesh.blendShapeCount; i++)
+            {
+                meshNames.Add(mesh.GetBlendShapeName(i));
+            }
+            return System.Array.TrueForAll(blendShapeNames, meshNames.Contains);
+        }
+        
+        private void ConfigureLipSyncBlendShape(uLipSyncBlendShape lipSyncBlendShape, SkinnedMeshRenderer skinnedMeshRenderer)
         {            
             if (lipSyncBlendShape == null)
             {
